The gift button only checks the shop lists and plays its show animation the first time it is enabled. If it is hidden and later shown again, it can appear in its hidden pose, or appear even when nothing is left to gift. Every activation should re-check and re-animate.

Today the availability check sits in `Start`. It schedules `activeGiftButton` through `FuncGO.delayCoroutineRealtime` with a zero delay. `activeGiftButton` hides the object when both unbought lists are empty, and otherwise sets the Animator's "show" bool. `Start` runs only once in a component's lifetime, though. The button is a reusable piece of the game-complete screen: `TransportationGameCompleteController` holds it as `ThreeStarGift` and probably toggles its active state. Also, `butttonClicked` ends with `gameObject.SetActive (false)`. So the button can be disabled and re-enabled in the same scene, and on the later activations nothing runs. By default the Animator resets its parameters when its object is disabled, so "show" is false again and the button probably stays in its hidden pose. The emptiness check is also skipped, so a player who has since bought everything can still get a live button. A click then logs the event and opens nothing.

For example, suppose the button is activated with one unbought truck. `Start` fires, "show" becomes true, and the player clicks, which hides the button. Then the player buys the last line and truck, and the button is activated again. Under the present lines nothing re-evaluates, so "show" stays false and the object stays active. Under the new lines `OnEnable` schedules the check. Both filtered arrays come back empty and the object hides itself.

I move the scheduling from `Start` into `OnEnable` rather than having callers invoke the public `activeGiftButton` after each activation. That keeps the behaviour self-contained, and the existing callers need no changes. `OnEnable` also runs on the first activation, just before `Start` would have, so the first showing keeps the same one-tick realtime delay. The coroutine belongs to this MonoBehaviour, and Unity stops it when the object is deactivated. A quick hide before the delay elapses therefore cannot leave a stale callback toggling the object later. Calling `SetActive (false)` from the delayed callback, rather than inside `OnEnable` itself, avoids re-entrancy.

A test should activate the button, deactivate it and reactivate it, with items still unbought, and expect "show" to be true after the delay each time. With every list bought, it should expect the object to end up inactive after reactivation.

@@ -15,7 +15,9 @@
 	public RandomTruckGiftController randomTruckGift;
 	public Transform popupParent;
 
-	void Start() {
+	// Checked on every activation, not only the first: the button is hidden after a click and
+	// may be shown again later, and the Animator drops its "show" state while disabled.
+	void OnEnable() {
 		StartCoroutine (FuncGO.delayCoroutineRealtime (()=>{
 			activeGiftButton ();
 		},0));
